An ordinary mail sent with the copy-to-me and Sent-folder settings always goes out as plain text under the company name, with no separate reply address. Callers should optionally be able to give HTML content with embedded images, their own sender name and a reply address, without losing the copy or the filing.

SendenAsync takes only recipient, subject, text and attachments. It passes App.Db.HoleFirma().Name as the sender name and hands nothing on about an HTML part, images or a reply address. It is also the method that follows the user's settings, through einst.MailKopieAnMich and einst.MailInGesendetAblegen. An invoice mail whose replies should reach the bookkeeping address therefore has no way to say so while still respecting those two settings.

I add four optional parameters at the end of the signature and forward them to MailVersand.SendenAsync, html, bilder and antwortAn by name and absenderName in the existing sender-name position. The alternative is to send such mails through SendenOhneKopieAsync, but as its name says, that route gives up the copy, which is the very thing these mails should keep. A separate method would duplicate the reading of the settings, and the two could drift apart. Optional parameters keep one path on which the settings still decide about copy and filing.

The subscription dialog, the mail dialog and the test mail on the settings page call this method with four arguments, so they still compile. For them absenderName is null and the expression falls back to the company name. html, bilder and antwortAn then arrive as explicit nulls; that is probably the same as leaving them out, but the defaults in MailVersand should be checked. The From address still comes from Absender(), so a different sender name changes only the displayed name. An empty string as absenderName is not null and is passed on as it is.

Take a company called "Muster GmbH" and a mail that should show "Buchhaltung" and be answered at a different mailbox. Today the sender name is "Muster GmbH" and no reply address can be given. With the new parameters the name is "Buchhaltung" and the reply address is handed over, while both settings apply as before. A test should pin down that four-argument calls keep the company name, and that all four new values arrive together with the copy and filing flags from the settings.

@@ -57,13 +57,21 @@
         return adresse;
     }
 
-    public static Task<string> SendenAsync(string an, string betreff, string text, IEnumerable<MailAnhang> anhaenge)
+    /// <summary>
+    /// Sendet eine einzelne Mail; Kopie an mich und Ablage im Gesendet-Ordner richten sich nach
+    /// den Einstellungen. Wahlweise mit HTML-Teil (für CID-Bilder), eigenem Absendernamen und
+    /// Antwortadresse; ohne eigenen Absendernamen gilt der Name aus den Firmendaten.
+    /// </summary>
+    public static Task<string> SendenAsync(string an, string betreff, string text, IEnumerable<MailAnhang> anhaenge,
+        string html = null, IReadOnlyList<byte[]> bilder = null, string absenderName = null, string antwortAn = null)
     {
         var einst = App.Db.HoleEinstellungen();
         // The settings decide whether a copy is sent to oneself and whether the mail is filed in
         // the Sent folder.
-        return MailVersand.SendenAsync(Zugang(einst), App.Db.HoleFirma().Name, Absender(), an, betreff, text, anhaenge,
-            kopieAnMich: einst.MailKopieAnMich, inGesendetAblegen: einst.MailInGesendetAblegen);
+        // The sender name only changes what is displayed; the address always comes from Absender().
+        return MailVersand.SendenAsync(Zugang(einst), absenderName ?? App.Db.HoleFirma().Name, Absender(), an, betreff, text, anhaenge,
+            kopieAnMich: einst.MailKopieAnMich, inGesendetAblegen: einst.MailInGesendetAblegen,
+            html: html, bilder: bilder, antwortAn: antwortAn);
     }
 
     /// <summary>
